The name popup gives the player no feedback until OK is pressed. A name with a space in it is only turned away at that point, although the space could simply never get in, and the text that is checked is whatever the label shows, not what was typed.

Whitespace should disappear from the input as it is entered. The text should change color whenever the name as it stands would be refused, and OK should check and send the typed name. The rules, their order, their messages and the three requests should stay as they are.

The popup already registers a change handler on the input, but OnChange is empty, so nothing happens between the first keystroke and the press of OK. Everything the player could learn about a name arrives in a message box afterwards, one failure at a time. The rules themselves are cheap and local: a prohibited word lookup, a length of 2 to 8, and two pattern matches. Nothing in them needs a server, so they can be applied while the player types.

The cleaning that does exist is narrow. OnSubmit removes Environment.NewLine from the label text and writes the result to the label and the value. It runs only when the input is submitted, and it looks for the platform's newline sequence as a unit. Where that sequence is a carriage return plus a line feed, a lone line feed stays in the text. Spaces and tabs are never touched, although ChangeName refuses any name that contains them.

The third weakness is in Message, which passes _input.label.text to ChangeName. A label is what the widget displays, and an input of this kind probably shows its placeholder there when nothing has been typed and the field is not selected. In that case pressing OK on an empty field checks the placeholder, and if it happens to satisfy the rules it is sent as the player's name. The value property is the right source, because it holds what was entered.

Take "ab cd" as a first example. At present it stays in the input as typed. On OK it has five characters, so it passes the length check, then the whitespace match succeeds and the player gets text 54865. With the new handler the space goes as soon as the change event reports it, the input ends up holding "abcd", and that is what OK checks. It is sent if the INPUTFILTER pattern accepts it and no prohibited word is found.

The single letter "a" is a second example. Today it looks like any other text until OK is pressed, and then text 54864 appears. Afterwards it is drawn in the refused color right away, assuming it is not refused earlier as a prohibited word, and pressing OK still brings up 54864. When a second acceptable letter arrives the color goes back to normal. I consider marking a too short name correct and not too eager, because the color then has exactly one meaning: OK would refuse this.

For that meaning to hold, the live check and the check behind OK have to be the same code. Writing a lighter copy of the rules in OnChange would be shorter, but the two would drift the first time a rule moved. So I take the three checks out of ChangeName into a private FindRefusal, which returns the message for the first failed check, or null if the name can be sent. ChangeName shows that message and stops, as it does now, and OnChange only asks whether there is one. The order of prohibited words, then length, then characters is unchanged, so a name that breaks two rules still gets the same text.

I return the message text and not its numeric id. It is what ChangeName needs next, and it keeps each number next to the rule it belongs to. Looking up a string per keystroke that OnChange does not display is a small waste, and probably nothing beside the prohibited word check, whose cost depends on the size of its table. An enumeration of reasons would avoid the lookup but needs a second mapping to texts that nobody else uses.

Writing to the value from inside a change handler deserves care, since the write can raise the change event again. I write only when the cleaned text differs from what is there. A nested call therefore finds nothing to remove and ends, whether or not the input suppresses nested events itself. One side effect is that the cursor may jump to the end of the text after a space is removed from the middle. For a name of at most eight characters I accept that.

The color has to go to two places. The input's activeTextColor is what the widget probably applies when it next refreshes its label, so setting only the label would be undone later, and setting only activeTextColor would show one change late. I set both. The exception is an empty input, where the label may be showing the placeholder in its own color. There I reset activeTextColor and leave the label alone, and an empty field is never marked as refused.

The normal color must be remembered to be restored. InitPopup is written with repeated calls in mind, as its comment on clearing the handlers says, and a second call could find the refused color on the input and take it for the normal one. So I look up the input and read its color only while _input is still null. The bounds 2 and 8 also become two constants, because the character limit and the length check are meant to agree and at present only a comment ties them together.

OnSubmit then has nothing of its own to do, and it calls OnChange. Message does the same before it reads the value, so that an entry which somehow reached the input without a change event is cleaned as well. ChangeName itself keeps its whitespace test: it is public, it takes any string, and a direct call with "ab cd" must still be refused with 54865 and not quietly altered.

For the rest of the program nothing moves. PopupMail sets _storage on the popup and then calls InitPopup without arguments, and WWWChangeName calls ChangeSuccess; those members keep their names and signatures. Pasted text is worth a thought: the character limit probably applies before the handler runs, so a long paste containing spaces may end up shorter than eight characters. The player sees the result in the field and can add to it.

A test should pin down that "ab cd" becomes "abcd" in the input, that a lone line feed is removed on every platform, and that pressing OK on an empty field gives 54864 whatever the placeholder says, provided the prohibited word check lets an empty string through. It should also confirm that "a" is colored and "abcd" is not when the pattern accepts it, and that calling InitPopup again while a refused name is displayed still leaves the normal color available. Text still being composed through an input method is best checked by hand on a device, since the value probably receives a character only once it is committed.

@@ -4,7 +4,8 @@
  * precedence over _item, and when neither is set a plain rename is sent. InitPopup hooks up the
  * input's submit and change handlers and shows the close button only when the user already has a
  * name, so a first-time player cannot close the popup with it. ChangeSuccess logs completion,
- * resets the event scheduler and loads the World scene.
+ * resets the event scheduler and loads the World scene. While the player types, OnChange removes
+ * whitespace from the input and colors the text whenever ChangeName would refuse the name.
  */
 using System;
 using UnityEngine;
@@ -16,15 +17,30 @@
     public Storage _storage;
     public Item _item;
 
+    // Length bounds of a name, shared by the input's character limit and the length check.
+    const int MinNameLength = 2;
+    const int MaxNameLength = 8;
+
+    // Text color while the typed name would be refused.
+    static readonly Color RefusedTextColor = new Color(1f, 0.35f, 0.35f);
+
+    // The input's own text color, used while the typed name is acceptable.
+    Color _acceptedTextColor;
+
 	public PopupNameInput()
 	{
 	}
 
     public void InitPopup()
     {
-        _input = transform.Find("Input").GetComponent<UIInput>();
-        // Eight characters matches the upper length bound that ChangeName enforces.
-        _input.characterLimit = 8;
+        // The color is read only once, since a repeated InitPopup call could find the refused
+        // color on the input.
+        if (_input == null)
+        {
+            _input = transform.Find("Input").GetComponent<UIInput>();
+            _acceptedTextColor = _input.activeTextColor;
+        }
+        _input.characterLimit = MaxNameLength;
 
         // Clearing before adding keeps repeated InitPopup calls from registering the handler
         // twice.
@@ -46,47 +62,71 @@
         }
     }
 
+    /// <summary>
+    /// Removes all whitespace, newlines included, from the typed name and colors what remains
+    /// according to whether ChangeName would accept it.
+    /// </summary>
     public void OnChange()
     {
+        string cleaned = Regex.Replace(_input.value, @"\s", string.Empty);
+        // Written back only when something was removed, so a change event raised by this write
+        // finds nothing left to remove.
+        if (_input.value != cleaned)
+        {
+            _input.value = cleaned;
+        }
+
+        bool refused = (cleaned.Length > 0) && (FindRefusal(cleaned) != null);
+        _input.activeTextColor = refused ? RefusedTextColor : _acceptedTextColor;
+        // An empty input may be showing its placeholder, which keeps its own color.
+        if (cleaned.Length > 0)
+        {
+            _input.label.color = _input.activeTextColor;
+        }
     }
 
     public void OnSubmit()
     {
-        // Strips newline sequences from the label text and writes the result to both the label and
-        // the input value so the two stay in sync.
-        if (_input.label.text.Contains(Environment.NewLine))
-        {
-            string labelText = _input.label.text;
-            labelText = labelText.Replace(Environment.NewLine, string.Empty);
-            _input.label.text = labelText;
-            _input.value = labelText;
-        }
+        OnChange();
     }
 
 
     /// <summary>
+    /// Returns the message for the first check the name fails, or null when it can be sent.
     /// Checks run in order: prohibited words, then a length of 2 to 8, then no whitespace and a
-    /// match against the INPUTFILTER config pattern. The first failure shows its message and stops;
-    /// for example, "ab cd" passes the length check but fails on the space.
+    /// match against the INPUTFILTER config pattern; for example, "ab cd" passes the length check
+    /// but fails on the space.
+    /// </summary>
+    string FindRefusal(string name)
+    {
+        if (TableManager.Instance.CheckProhibitedWords(name))
+        {
+            return TableManager.String(54863);
+        }
+
+        if ((name.Length < MinNameLength) || (name.Length > MaxNameLength))
+        {
+            return TableManager.String(54864);
+        }
+
+        string expression = TableManager.GameConfig("INPUTFILTER");
+        if ( (Regex.IsMatch(name, @"[\s]") == true) || (Regex.IsMatch(name, expression) == false) )
+        {
+            return TableManager.String(54865);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sends the name, or shows the message from FindRefusal and stops when a check fails.
     /// </summary>
     public void ChangeName(string name, UIButton reqButton)
     {
-        if (TableManager.Instance.CheckProhibitedWords(name))
+        string refusal = FindRefusal(name);
+        if (refusal != null)
         {
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, TableManager.String(54863));
-            return;
-        }
-
-        if ((name.Length < 2) || (name.Length > 8))
-        {
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, TableManager.String(54864));
-            return;
-        }
-        
-        string expression = TableManager.GameConfig("INPUTFILTER");
-        if ( (Regex.IsMatch(name, @"[\s]") == true) || (Regex.IsMatch(name, expression) == false) )
-        {
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, TableManager.String(54865));
+            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, refusal);
             return;
         }
 
@@ -132,8 +172,10 @@
     {
         if (btn.name.Equals("OK"))
         {
-            // Sends the label's text, which OnSubmit keeps free of newlines.
-            ChangeName(_input.label.text , btn);
+            // Sends the input's value, not the label's text, which can be a placeholder. OnChange
+            // cleans the value first in case it was set without a change event.
+            OnChange();
+            ChangeName(_input.value, btn);
         }
         else if (btn.name.Equals("Close"))
         {
